When the node's identity file is missing, reconciliation quietly creates a new WireGuard key pair, saves it and registers the new public key. Callers that mean only to re-verify or repair an install already registered have no way to forbid this. A lost identity file then replaces the registered peer instead of failing. Callers need an opt-out that refuses to mint a key. Existing callers must keep today's behaviour.

Today `ReconcileAsync` first checks the ACL on the identity directory, then branches on `File.Exists(identityPath)`. If the file is there, it is ACL-checked, read and validated. If it is not, the `else` branch runs every time. That branch calls `generator.GenerateKeyPairAsync`, builds schema 1 from the result, writes it with `MachineProtectedFile.WriteJson` and goes on to `register`. Nothing in the signature lets a caller say that the key must already exist. The comment in `ValidateIdentity` already warns about changing the key under an install that "may have registered another peer". A missing file reaches the same outcome by another route: a fresh key is silently registered in place of the old one.

I want an optional trailing parameter, `createIdentityIfMissing`, that defaults to `true`. Any call that does not pass it compiles and behaves exactly as now, and that includes the transport boundary's existing call. It has to sit after `cancellation`, because C# requires optional parameters to follow required ones. A positional call that ends with the token still binds as before. I considered adding a second overload, or a separate verify-only method. Both would duplicate the path, ACL and registration flow that this method exists to keep in one place. A single flag that only gates the generation branch is the smallest change that keeps that flow intact.

When the flag is false and the file is absent, the method throws before `GenerateKeyPairAsync` is awaited. So nothing is generated, nothing is written to `identityPath`, and `register` never receives a key. The directory ACL check still runs first, so a bad directory is reported the same way as now. I use `InvalidDataException`, as every other path and identity rejection in this method does, so callers that already treat that type as "do not proceed" handle it without change. One edge is worth noting. `File.Exists` also returns false when the file exists but cannot be read. With creation disabled, that case now stops at the throw instead of trying to overwrite the file. The file header says that otherwise a new pair "is generated and saved", which is no longer always true, so I reword it. I also add an XML doc comment on the method that describes the parameter.

Here is an example. Take `identityPath` as a fully qualified `...\node.identity.dpapi` that does not exist. Today, and with the default `true`, the generator is called, the identity file is written and `register` gets the new 44-character public key. With `createIdentityIfMissing: false`, the call throws "Access server WireGuard identity missing and creation is disabled." and the generator is never touched. If the file exists and is valid, both settings read it, register the stored public key and write or verify the config exactly as now.

Tests should pin three cases. With the flag false and no file, the method throws, the generator is never called, no file appears and `register` is never invoked. With the flag false and a valid existing file, it reconciles normally. With no argument and no file, it still generates, saves and registers.

@@ -2,8 +2,10 @@
  * Loads or creates a node's WireGuard server key pair and writes the matching listener
  * configuration. The identity directory and file are ACL-checked against the two runtime service
  * SIDs. An existing identity is read from its DPAPI-protected file and validated; otherwise a new
- * pair is generated and saved. The public key then goes to the caller's register callback, and the
- * returned overlay routes, with the listen port, build the server interface that is written or
+ * pair is generated and saved, unless the caller disallows creation, in which case the missing
+ * identity is rejected before anything is generated or registered. The public key then goes to the
+ * caller's register callback, and the returned overlay routes, with the listen port, build the
+ * server interface that is written or
  * verified. The identity is saved before registration, so a retry after a failed register reuses
  * the same key, and the private key and config bytes are zeroed on every exit.
  */
@@ -34,6 +36,14 @@
         PipePeerIdentity.ServiceSid("LanlatoCore")
     ];
 
+    /// <summary>
+    /// Loads or creates the node identity, registers its public key and writes or verifies the
+    /// listener configuration.
+    /// </summary>
+    /// <param name="createIdentityIfMissing">
+    /// When false, a missing identity file is rejected instead of generating and registering a new
+    /// key pair, so an already registered peer is never silently replaced.
+    /// </param>
     public static async Task<AgentV3AccessResourceBindingResult> ReconcileAsync(
         string identityPath,
         string configurationPath,
@@ -41,7 +51,8 @@
         int listenPort,
         IWireGuardKeyGenerator generator,
         Func<string, CancellationToken, Task<AgentV3AccessResourceBindingResult>> register,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        bool createIdentityIfMissing = true)
     {
         ArgumentNullException.ThrowIfNull(generator);
         ArgumentNullException.ThrowIfNull(register);
@@ -66,6 +77,13 @@
         }
         else
         {
+            // Refuse before generating so nothing is written or registered when creation is
+            // disallowed.
+            if (!createIdentityIfMissing)
+            {
+                throw new InvalidDataException("Access server WireGuard identity missing and creation is disabled.");
+            }
+
             var generated = await generator.GenerateKeyPairAsync(cancellation).ConfigureAwait(false);
             try
             {
